A color default given as text must spell out all four channels, alpha included, or reading the property value fails. Most colors are opaque, so red, green and blue alone should suffice and mean fully opaque. Malformed three-channel text should fail as malformed four-channel text does.

When the default is text, the Value getter first tries Color.FromName. If all four channels come back zero, it splits the text on commas and insists on exactly four parts, throwing an ArgumentException with Resources.ErrorColorName otherwise. It then strips two characters from each part and passes the numbers to Color.FromArgb as alpha, red, green, blue. With "R=10,G=20,B=30" the name lookup yields zeros, the split gives three parts, and the getter throws, although the only thing missing is an alpha that would nearly always be 255.

I want three parts to be accepted as red, green and blue with alpha 255. The same input then gives Color.FromArgb(255, 10, 20, 30). "A=128,R=10,G=20,B=30" gives alpha 128 with 10, 20, 30 today and still does, because the four-part reading keeps its positions. Any other part count still throws the same ArgumentException. I prefer this to adding a second notation such as hex: the comma format is already there, and one offset for where red starts is enough to cover both lengths. The prefix loop has to run over the actual number of parts, since a fixed run to index 3 would overrun a three-part array.

Parts are read by position and the prefixes are never checked, so "A=255,R=10,G=20" would become red 255, green 10, blue 20 instead of being rejected. Four-part text in the wrong order is misread in the same way, so I leave prefix checking out. Three-part text with bad numbers, say "R=x,G=1,B=2", now gets past the count check and fails in Int32.Parse with a FormatException, as a bad four-part string does. A space after a comma still breaks parsing in both forms.

Tests should pin down the three-part and four-part examples, "R=0,G=0,B=0" giving opaque black, and the ArgumentException for two and five parts. VisualEditorModel assigns a background color to Value right after constructing the property, so it probably does not depend on this parsing. The wording of ErrorColorName still has to be checked in case it mentions four parts, and so does any other place that converts text defaults; I am extending only the getter's comma format.

@@ -1,7 +1,8 @@
 /*
  * A color property for the PropertyGrid. The constructor turns a string default into a Color by
  * name. The Value getter resolves a string default lazily: first as a known color name, and
- * otherwise as four comma-separated parts passed to Color.FromArgb. It stores the result in both
+ * otherwise as comma-separated parts passed to Color.FromArgb: four with alpha first, or three for
+ * an opaque red, green, blue color. It stores the result in both
  * DefaultValue and _value. Value is edited through ColorEditor, and the setter passes only changed
  * values on to SetValue.
  */
@@ -65,27 +66,30 @@
                 {
                     Color color = Color.FromName(DefaultValue.ToString());
                     // Color.FromName gives all four channels zero for a name it does not know, so
-                    // an all-zero result means the string is parsed as four parts instead.
+                    // an all-zero result means the string is parsed as channel parts instead.
                     if ((color.A == 0) && (color.R == 0) && (color.G == 0) && (color.B == 0))
                     {
                         var arrayColor = DefaultValue.ToString().Split(',');
-                        if (arrayColor.Length != 4)
+                        // Three parts leave out the alpha and describe an opaque color.
+                        var hasAlpha = arrayColor.Length == 4;
+                        if (!hasAlpha && (arrayColor.Length != 3))
                         {
                             throw new ArgumentException(Resources.ErrorColorName);
                         }
 
                         // Each part loses its first two characters before Int32.Parse, which
                         // throws if what is left is not an integer; the parts go to Color.FromArgb
-                        // as alpha, red, green, blue.
-                        for (var i = 0; i <= 3; i++)
+                        // as alpha (255 when left out), red, green, blue.
+                        for (var i = 0; i < arrayColor.Length; i++)
                         {
                             arrayColor[i] = arrayColor[i].Remove(0, 2);
                         }
 
-                        DefaultValue = Color.FromArgb(Int32.Parse(arrayColor[0]),
-                            Int32.Parse(arrayColor[1]),
-                            Int32.Parse(arrayColor[2]),
-                            Int32.Parse(arrayColor[3]));
+                        var red = hasAlpha ? 1 : 0;
+                        DefaultValue = Color.FromArgb(hasAlpha ? Int32.Parse(arrayColor[0]) : 255,
+                            Int32.Parse(arrayColor[red]),
+                            Int32.Parse(arrayColor[red + 1]),
+                            Int32.Parse(arrayColor[red + 2]));
                     }
                     else
                     {
